GlobalMinimumCutEngine only works for graphs that fit the sizes given when it is created. Loading one node or one distinct edge too many fails with an out-of-range index, and an engine made with the parameterless constructor cannot load any graph at all. Callers must therefore know their largest graph in advance. The engine should accept a graph of any size from either constructor, treating the given sizes as a starting point. Storage gained for a large graph should stay for later ones. Loading a graph beyond the current node size may discard the previous shore answers.

The sizes passed to the engine act as hard limits today. The sized constructor allocates maxNodes nodes, the matching order, shore and flag buffers, and 2 * maxEdges edge halves, and nothing in Initialise or AddEdge asks whether a graph fits. The summary of Initialise says outright that numNodes must not exceed the pool size, and the comment in AddEdge says distinct pairs must stay below m_maxEdges. Both push a storage detail onto the caller.

The parameterless constructor is worse off. It sets m_nodes, m_edges and the other arrays to null, and its own summary admits that only the sized constructor allocates storage. Initialise with one node or more then reads m_nodes[i] from a null array and throws. So there is a public way to build an engine that can never load a real graph, and making the pools able to grow is what gives that constructor a purpose.

A small case shows the edge limit. Take an engine built with maxNodes 3 and maxEdges 2, and load a triangle with capacity 1 on each side. The first two pairs use forward slots 0 and 1 with twins in slots 2 and 3. For the third pair m_numEdges is 2, so the forward lookup reads slot 2, which already holds the first pair's twin, and the twin lookup reads slot 4 of a four-element array and throws. The failure arrives before any link is rewritten, but the graph cannot be loaded.

The nodes and the edges call for different growth policies, because the engine learns their numbers differently. Initialise is told the node count in one go, so it can grow exactly to numNodes. It walks every node to reset it anyway, so copying the node references costs no more than work it already does. Edges arrive one at a time with no total announced, so growing by one slot on each call would make loading quadratic. Doubling the pair capacity when it is full keeps the copying proportional to the number of edges.

Doubling needs a starting value for the empty pool, since twice zero is still zero. I use four pairs in that case. An engine created without sizes therefore goes from 0 to 4 pairs on its first distinct edge, then to 8 on the fifth and 16 on the ninth. An engine created with a single pair goes to 2, which needs no special case.

The awkward part is the layout of m_edges. Forward halves occupy the first m_maxEdges slots and each twin sits exactly m_maxEdges further on, so simply lengthening the array would leave old twins in the middle of what becomes the forward range. The growth step has to move the second half as a block: forward half i keeps index i, and its twin goes from i + m_maxEdges to i + newMax. In the triangle case, growing from 2 to 4 pairs moves the twins from slots 2 and 3 to slots 4 and 5, and the third pair then takes slots 2 and 6.

I considered interleaving the halves instead, with pair k at 2k and 2k + 1, which would make growth a plain copy. That would also change every place that indexes forward halves directly, and MinimumCut probably relies on them being contiguous when it looks for the smallest capacity. Keeping the split layout confines the whole matter to one method, and the price is one extra index expression in a loop.

It is important that growth moves references and never replaces objects that are in use. Growth in AddEdge happens in the middle of loading a graph, when nodes already hold edge lists and halves already point to their twins. Those links are object references, not array positions, so they survive as long as the same Edge instances end up in the new array. Only slots beyond the old capacity receive new instances. The same rule applies to nodes, although there Initialise resets them straight afterwards.

The check in AddEdge belongs inside the insertFlag branch, just before the two slots are read. A call that only adds capacity to an existing pair takes no new slot, so it should not enlarge a full pool. It also means the test is a plain comparison of m_numEdges with m_maxEdges: when they are equal the pool is full, and after growth both m_numEdges and m_numEdges + m_maxEdges are valid again.

The order, shore and flag buffers have to keep pace with the node pool, otherwise a larger graph would get past Initialise only to fail later. Their contents need no copying, because they are scratch space or results for the graph being replaced. The one thing a caller could observe is that InShore answers from the earlier graph are cleared when a larger one is loaded. That situation throws today, and InShore is only meaningful after a cut has been computed, so I accept it.

With both growth steps in place the constructors become short. The sized one can set its counters and ask each pool to grow from nothing to the requested size, since m_maxNodes and m_maxEdges are still zero at that point and no old slot is read. The parameterless one can delegate with sizes 0 and 0. Every allocation rule then lives in one place per pool. A negative size still fails on the array allocation, as it does now.

Existing use is unaffected. CohesionClusterAlgorithm creates its engine with maxNodes and maxEdges and then calls Initialise with comp.VertexCount for a component. As long as those sizes cover each component, neither growth condition is ever true and the same slots are handed out in the same order as before. If an estimate ever falls short, the engine now carries on.

The pools never shrink. An engine that has once held a large graph keeps that storage for the rest of its life, which suits an object meant to be reused across many graphs. Some comments have to follow: the file header says the caller sizes the engine once, the notes on m_maxNodes and Initialise describe a limit, and the remark in AddEdge states a requirement that no longer exists.

A test should load the same weighted graph into a generously sized engine, an undersized one and one built without sizes, and expect the same cut value, shore count and InShore answers from all three. The triangle above, with sizes 3 and 2, pins growth in the middle of loading. I would also load a small graph, then a larger one, then the small one again on one engine, to catch stale links. Finally, repeated edges on a full pool should keep merging after growth, which checks that the twins moved correctly.

@@ -1,6 +1,7 @@
 /*
  * Computes a global minimum cut of an undirected weighted graph and reports which nodes lie on one
- * side of it, called the shore. A caller sizes the engine once, then for each graph calls
+ * side of it, called the shore. A caller creates the engine, whose pools start at the sizes it is
+ * given and grow when a graph needs more, then for each graph calls
  * Initialise with the node count, AddEdge for every edge, MinimumCut, and finally InShore per
  * node. MinimumCut repeatedly builds a legal ordering of the remaining nodes, keeps the smallest
  * cut value seen, and contracts edges whose accumulated capacity reaches that value, merging shore
@@ -75,7 +76,7 @@
         #endregion
 
         /// <summary>
-        /// Capacity of the node pool; Initialise may use at most this many nodes.
+        /// Current capacity of the node pool; Initialise grows the pool when a graph has more nodes.
         /// </summary>
         private int m_maxNodes;
         /// <summary>
@@ -86,7 +87,7 @@
 
         /// <summary>
         /// Capacity for distinct node pairs; forward halves use the first m_maxEdges slots of
-        /// m_edges and their twins the second.
+        /// m_edges and their twins the second, and AddEdge grows both when they are full.
         /// </summary>
         private int m_maxEdges;
         /// <summary>
@@ -113,57 +114,28 @@
         #region constructors
 
         /// <summary>
-        /// Creates an engine without pools; only the sized constructor allocates node and edge
-        /// storage.
+        /// Creates an engine with empty pools, which Initialise and AddEdge grow as graphs are
+        /// loaded.
         /// </summary>
         public GlobalMinimumCutEngine()
-        {
-            m_maxNodes = 0;
-            m_nodes = null;
-            m_numNodes = 0;
-
-            m_maxEdges = 0;
-            m_edges = null;
-            m_numEdges = 0;
-
-            m_order = null;
-
-            m_nShore = 0;
-            m_shore = null;
-            m_inShore = null;
-        }
-
-        /// <summary>
-        /// Allocates every Node and Edge object once so later rounds reuse them instead of
-        /// allocating per graph.
+            : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Allocates Node and Edge objects up front so later rounds reuse them instead of
+        /// allocating per graph; the sizes are a starting point, and a larger graph makes the
+        /// pools grow.
         /// </summary>
         public GlobalMinimumCutEngine(int maxNodes, int maxEdges)
         {
-            this.m_maxNodes = maxNodes;
-            this.m_nodes = new Node[maxNodes];
-            this.m_order = new Node[maxNodes];
-
-            this.m_shore = new int[maxNodes];
-            this.m_inShore = new bool[maxNodes];
-
             this.m_numNodes = 0;
             this.m_nShore = 0;
-
-            for (int i = 0; i < maxNodes; i++)
-            {
-                this.m_nodes[i] = new Node();
-            }
-
             this.m_numEdges = 0;
 
-            this.m_maxEdges = maxEdges;
-            // With maxEdges 5 there are 10 halves: forward edge k sits at index k and its twin at
-            // k + 5.
-            this.m_edges = new Edge[2 * maxEdges];
-            for (int i = 0; i < 2 * maxEdges; i++)
-            {
-                this.m_edges[i] = new Edge();
-            }
+            // Both capacities are still zero here, so every pooled object is created new.
+            this.GrowNodePool(maxNodes);
+            this.GrowEdgePool(maxEdges);
         }
 
         #endregion
@@ -173,13 +145,19 @@
         /// <summary>
         /// Resets the first numNodes pooled nodes to ids 0..numNodes-1 with no edges, zero
         /// capacity, a singleton shore and tag -1, then links them into the circular graph ring
-        /// walked by LegalOrdering; numNodes must not exceed the pool size.
+        /// walked by LegalOrdering; the node pool grows first when numNodes exceeds its size, which
+        /// also clears the flags read by InShore.
         /// </summary>
         public void Initialise(int numNodes)
         {
             this.m_numNodes = numNodes;
 
             Node v;
+            // The count is known up front, so the pool grows to exactly this size.
+            if (numNodes > this.m_maxNodes)
+            {
+                this.GrowNodePool(numNodes);
+            }
             for (int i = 0; i < this.m_numNodes; i++)
             {
                 v = this.m_nodes[i];
@@ -261,7 +239,12 @@
             if (insertFlag)
             {
                 // The new pair takes slot m_numEdges and its twin the matching slot in the second
-                // half, so distinct pairs must stay below m_maxEdges.
+                // half, so a full pool has to grow first. Edges arrive one by one, and doubling
+                // keeps the total copying proportional to their number.
+                if (this.m_numEdges == this.m_maxEdges)
+                {
+                    this.GrowEdgePool(this.m_maxEdges == 0 ? 4 : 2 * this.m_maxEdges);
+                }
                 Edge newedge1 = this.m_edges[this.m_numEdges];
                 Edge newedge2 = this.m_edges[this.m_numEdges + this.m_maxEdges];
 
@@ -411,6 +394,42 @@
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Raises the node capacity to newMax, keeping the nodes already pooled. The order, shore
+        /// and flag buffers hold nothing the next graph needs, so they are simply replaced.
+        /// </summary>
+        private void GrowNodePool(int newMax)
+        {
+            Node[] nodes = new Node[newMax];
+            for (int i = 0; i < newMax; i++)
+            {
+                nodes[i] = (i < this.m_maxNodes) ? this.m_nodes[i] : new Node();
+            }
+            this.m_nodes = nodes;
+            this.m_order = new Node[newMax];
+            this.m_shore = new int[newMax];
+            this.m_inShore = new bool[newMax];
+            this.m_maxNodes = newMax;
+        }
+
+        /// <summary>
+        /// Raises the edge capacity to newMax pairs. Edge objects in use are moved, never replaced,
+        /// because nodes and twins refer to them. Forward edge k stays at index k and its twin
+        /// moves to k + newMax: growing from 5 to 10, the twin of edge 3 goes from slot 8 to 13.
+        /// </summary>
+        private void GrowEdgePool(int newMax)
+        {
+            Edge[] edges = new Edge[2 * newMax];
+            for (int i = 0; i < newMax; i++)
+            {
+                bool pooled = i < this.m_maxEdges;
+                edges[i] = pooled ? this.m_edges[i] : new Edge();
+                edges[i + newMax] = pooled ? this.m_edges[i + this.m_maxEdges] : new Edge();
+            }
+            this.m_edges = edges;
+            this.m_maxEdges = newMax;
+        }
+
         /// <summary>
         /// Orders n-1 nodes starting at order[0], each time taking the outside node with the
         /// largest rCaps, its capacity into the ordered set; d tracks the cut between the prefix
